A particle sprayer can only scatter its start points through a rectangular box. That suits dust over a block face, but small explosions and puffs start out visibly cube-shaped, because the corners fill as densely as the middle.

Let an effect ask for a rounded start area that fits within the same bounds and is evenly filled, including when the area is flat along an axis. Effects that do not ask must behave exactly as now. The saved description format must stay as it is, so the choice applies to descriptions set up in code, and loaded ones keep the box.

The sprayer takes every start point from RandomPointInArea, which works out the center of the box, scales the box about that center by eAreaSize, and then draws X, Y and Z independently between the scaled bounds. Independent draws per axis fill a box evenly, corners included. Nothing in the description lets an effect ask for anything else: the only area data it holds is AreaMin and AreaMax.

For a burst this is the wrong silhouette. ParticleBlockExplosion, for instance, sets AreaMin to -0.125 on all axes. If the maximum mirrors that and eAreaSize is 1, a face is 0.125 from the center while a corner is about 0.217 away. The cloud therefore reaches much further along the diagonals than along the axes, and on the first frames it reads as a cube. An ellipsoid that touches the box faces removes those corners and still uses the bounds effects already set.

I want this as a choice on the description, next to AreaMin and AreaMax, because that is where effects already configure the area. The sprayer receives the whole description, so no constructor has to change and the existing calls such as new ParticleSprayer(emmDescription, "Particle") keep compiling. An enum with a box value and an ellipsoid value says more at the assignment than a bare boolean would, and box comes first and is the explicit default, so every effect that sets nothing keeps its present area.

The branch belongs inside RandomPointInArea, after the scaled maximum is known. At that point max minus center is exactly the scaled half extent, so the ellipsoid shrinks and grows with eAreaSize the same way the box does, and I do not need a second copy of the scaling arithmetic. The box path below the branch keeps its three draws in the same X, Y, Z order, so its results for a given random sequence do not shift either. The only extra work for a box is one comparison per particle.

For the ellipsoid itself I draw a point in the cube from -1 to 1, try again if its squared length exceeds 1, and multiply the accepted point by the half extent. The obvious alternative, a random direction times a random radius, crowds points near the center unless the radius goes through a cube root, and it needs trigonometry as well. Rejection is even by construction and needs only GetRandomFloat, which the class already calls. The unit ball fills about 52 percent of its cube, so it takes roughly two tries per particle on average. The loop has no fixed upper limit, but long runs of misses become vanishingly rare.

Take the box from -0.125 to 0.125 at eAreaSize 1. Today, draws that land at 0.9 of the half extent on every axis give the point (0.1125, 0.1125, 0.1125), about 0.195 from the center and well into a corner. With the ellipsoid, the unit point (0.9, 0.9, 0.9) has squared length 2.43 and is drawn again. If the next one is (0.5, -0.5, 0.5), its squared length is 0.75, so it is accepted and becomes (0.0625, -0.0625, 0.0625), about 0.108 from the center. With the box value selected, the first point is still returned as it is now.

Flat areas need care. If one axis has no extent and I still drew a value for it, multiplying by zero would flatten a ball onto a plane, and the disc would come out denser in the middle than at its rim. So an axis whose half extent is zero contributes zero to the unit point and takes no part in the rejection test. With AreaMin (0,0,0), AreaMax (4,2,0) and eAreaSize 0.5, the center is (2,1,0) and the half extent (1,0.5,0). A unit point (0.6, -0.6, 0) has squared length 0.72 and gives (2.6, 0.7, 0), part of an evenly filled ellipse.

The same rule covers the degenerate cases. When all three extents are zero, or eAreaSize is zero, the unit point is the zero vector, the loop ends on its first pass and the result is the center. If someone sets the bounds the wrong way round, the half extent turns negative, which only mirrors a symmetric shape, so the ellipsoid is still correct.

Persistence is the real limit. The stream constructor reads the two vectors right after the base data, and an extra value there would misread descriptions that are already saved. It does receive a version, but which number would be safe to branch on has to be settled with the base class and whoever writes that number. I leave the layout alone and state in the comments that the shape is not stored, so a loaded description is a box until code sets it otherwise. The present remark that saved data round-trips has to be narrowed to the box.

ParticleBox also reads AreaMin and AreaMax from a field named sprayerDescription and places points on the box faces itself, so the new choice probably has no effect there. That seems right for a class about a box, and the comment on the new field ties it to ParticleSprayer.

A test should pin that a default description yields box points, that every ellipsoid point satisfies the unit-length condition after dividing by the half extent, that a flat area keeps its fixed coordinate, and that a zero-size area returns its center. A further check should write an ellipsoid description and confirm that it loads as a box with the same bounds.

@@ -1,8 +1,8 @@
 /*
  * Emits particles at random positions inside an axis-aligned box given by the description's
- * AreaMin and AreaMax, scaled about the box center by eAreaSize. The description stores that box,
- * writes it after the base emitter data, reads it back in the same order, and creates the matching
- * ParticleSprayer.
+ * AreaMin and AreaMax, or inside the ellipsoid that fits that box, scaled about the box center by
+ * eAreaSize. The description holds the box and the shape, and creates the matching ParticleSprayer.
+ * Only the box is stored: it is written after the base emitter data and read back in the same order.
  */
 using Microsoft.Xna.Framework;
 using ProjectFluid.Util;
@@ -13,8 +13,8 @@
     public class ParticleSprayer : ParticleEmitter
     {
         /// <summary>
-        /// Kept as the derived type so RandomPointInArea can reach AreaMin and AreaMax without
-        /// casting the base description.
+        /// Kept as the derived type so RandomPointInArea can reach AreaMin, AreaMax and AreaShape
+        /// without casting the base description.
         /// </summary>
         private ParticleSprayerDescription sprayerDescription = null;
 
@@ -31,6 +31,24 @@
             for (int i = 0; i < count; i++)
                 CreateNewParticle(RandomPointInArea(eAreaSize), particleLifeTime, startTranslation, Vector3.Zero, ref startWorld);
         }
+        private Vector3 RandomPointInEllipsoid(Vector3 center, Vector3 halfExtent)
+        {
+            Vector3 unit;
+            // Draws from the cube around the unit sphere until a point lands inside the sphere,
+            // which fills the ellipsoid evenly. About half of the draws are kept.
+            do
+            {
+                // An axis without extent stays at zero, so a flat area becomes an evenly filled
+                // ellipse instead of a flattened ball that is denser in the middle.
+                unit = new Vector3(halfExtent.X != 0.0f ? GetRandomFloat(-1.0f, 1.0f) : 0.0f,
+                                   halfExtent.Y != 0.0f ? GetRandomFloat(-1.0f, 1.0f) : 0.0f,
+                                   halfExtent.Z != 0.0f ? GetRandomFloat(-1.0f, 1.0f) : 0.0f);
+            }
+            while (unit.LengthSquared() > 1.0f);
+
+            return center + unit * halfExtent;
+        }
+
         private Vector3 RandomPointInArea(float eAreaSize)
         {
             // Midpoint of the box on each axis.
@@ -48,6 +66,10 @@
             Vector3 max = new Vector3(center.X + (center.X - sprayerDescription.AreaMin.X) * eAreaSize,
                                       center.Y + (center.Y - sprayerDescription.AreaMin.Y) * eAreaSize,
                                       center.Z + (center.Z - sprayerDescription.AreaMin.Z) * eAreaSize);
+            // The scaled half extent carries eAreaSize over to the ellipsoid.
+            if (sprayerDescription.AreaShape == ParticleSprayerShape.Ellipsoid)
+                return RandomPointInEllipsoid(center, max - center);
+
             // Draws each axis separately with GetRandomFloat between the scaled bounds.
             return new Vector3(GetRandomFloat(min.X, max.X), 
                                GetRandomFloat(min.Y, max.Y), 
@@ -55,10 +77,26 @@
         }
     }
 
+    /// <summary>
+    /// The part of the box from AreaMin to AreaMax that a ParticleSprayer fills with start points.
+    /// </summary>
+    public enum ParticleSprayerShape
+    {
+        /// <summary>The whole box, corners included.</summary>
+        Box,
+        /// <summary>The ellipsoid that touches the middle of each box face.</summary>
+        Ellipsoid
+    }
+
     public class ParticleSprayerDescription : ParticleEmitterDescription
     {
         public Vector3 AreaMin = Vector3.Zero;
         public Vector3 AreaMax = Vector3.Zero;
+        /// <summary>
+        /// Shape that ParticleSprayer fills within the bounds. It is not written to the stream, so
+        /// a loaded description starts as Box.
+        /// </summary>
+        public ParticleSprayerShape AreaShape = ParticleSprayerShape.Box;
 
         /// <summary>
         /// Starts with a zero-size box, so every particle spawns at the same point until the bounds
@@ -74,8 +112,8 @@
         public ParticleSprayerDescription(StreamOperator stream, int version)
             : base(stream, version)
         {
-            // Read after the base fields and in the same order WriteToStream writes them, so saved
-            // data round-trips.
+            // Read after the base fields and in the same order WriteToStream writes them, so the
+            // saved box round-trips. AreaShape is not part of the stored data and stays at Box.
             AreaMin = ValueReader.ReadVector3(stream);
             AreaMax = ValueReader.ReadVector3(stream);
         }
